The tests' waits that pump window messages give up silently after 15 seconds. The test then carries on with whatever is there, so a stuck form or a lookup that never reports completion surfaces later as a misleading failure, and a missing completion event might not be noticed at all. When such a wait runs out, the test should fail there and then, saying what it was waiting for and what it found instead: the pages the form holds, or the progress text reached. Waits that succeed, including those that end because the form has closed, should behave as they do today.

WaitForPage pumps messages for up to 15 seconds and leaves its loop for either of two reasons: the condition holds, or the time is up. After the loop nothing tells these apart. If the form is still open it returns InnerContentControls[0], even when that page never passed done. The query test has a loop of its own with the same weakness: it stops when finished is set or when the deadline passes, and then goes on to compare the progress text either way.

The page case mostly costs time when reading a failure. Suppose the form is open and holds no page at all after 15 seconds. Today the code reaches InnerContentControls[0] with Count at 0, so the failure is probably an index error from the collection, which says nothing about a wait. With the new behaviour the test stops with "Gave up waiting for a single page that passes the condition; found pages []." If the form holds one wrong page, its type name stands between the brackets, which is usually the first thing I want to know.

The query case is more than awkward wording. Take a controller that writes "Finished checking for suitable applications..." to the page but never raises QueryInstalledApplicationsFinished. Today the loop runs its 15 seconds, the text comparison passes, and the test moves on to the list of applications without ever objecting to the missing event. Afterwards the same input fails at the wait, naming the finished event and quoting the progress text. That makes the event part of what the test pins down, and the existing assertions on text and list stay in place.

I put the deadline in one helper, PumpUntil, which takes the condition, a phrase for what is awaited and a function describing the present state. The description is a function because it only makes sense at the moment of giving up. Adding an assertion after each loop would be shorter, but it leaves two copies of the pumping loop, and any later wait could again forget the check. Throwing from the shared loop means a caller cannot ignore the timeout.

The exception is a TimeoutException rather than a forced assertion failure. xUnit reports any exception as a failed test with its message, and an assertion on a constant false would only be a roundabout way of carrying the text. The condition is checked before the clock on every round, so a page that turns up in the last pump still counts as reached. Messages are pumped once before the first check and again after each 20 millisecond sleep.

WaitForPage keeps its signature and its two good endings. A closed form still gives null, and a form with exactly one page that passes done still gives that page. What goes away is the third ending, where the current page comes back because time ran out. One strict consequence is worth knowing: a form that holds two pages for the whole wait now fails, where it used to hand back the first of them. The loop already asked for exactly one page, so I regard that as the intended rule.

The test with the start error uses WaitForPage with a condition that never passes, purely to wait for the form to close. Under the new rule that still works, because closing ends the wait, but a timeout would complain about a page when the test really wants a closed form. I therefore give it WaitForClose, which shares the loop and describes the open pages in the same way. If the form stays open, the message speaks of the form to close, instead of the test moving on to count the started programs.

In the query test, finished.WaitOne(0) replaces the 20 millisecond blocking wait, since the helper already sleeps between rounds. The pumping remains necessary so that progress sent to the page is processed. The header comment describes how pages are reached, and it stays true, but it should also say what happens when a wait runs out. No separate test of the helper seems worthwhile: it could only prove the timeout by sitting through the full 15 seconds.

@@ -4,7 +4,8 @@
  * a link is clicked. The application registry key, the factory registrations and a temporary
  * folder are set up for each test and removed in Dispose; parallel runs are off because the
  * command line, registry and factory are shared by the whole process. Pages are reached by pumping
- * WinForms messages in WaitForPage until the form holds the wanted page or has closed.
+ * WinForms messages in WaitForPage until the form holds the wanted page or has closed. A wait that
+ * runs out fails the test, saying what was awaited and what was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +106,41 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Pumps messages, so posted work can run, until reached gives true. After 15 seconds the
+		/// test fails with what was awaited and what describe finds at that moment.
+		/// </summary>
+		private static void PumpUntil(Func<bool> reached, string awaited, Func<string> describe)
+		{
+			DateTime end = DateTime.Now.AddSeconds(15);
+			Application.DoEvents();
+			while (!reached())
+			{
+				if (DateTime.Now >= end)
+				{
+					throw new TimeoutException("Gave up waiting for " + awaited + "; found " + describe() + ".");
+				}
+				Thread.Sleep(20);
+				Application.DoEvents();
+			}
+		}
+
+		private static string DescribePages(FrmActivationStarterMain form)
+		{
+			return "pages [" + string.Join(", ", Enumerable.Range(0, form.InnerContentControls.Count).Select(i => form.InnerContentControls[i].GetType().Name)) + "]";
+		}
+
+		private static void WaitForClose(FrmActivationStarterMain form)
+		{
+			PumpUntil(() => form.IsDisposed, "the form to close", () => DescribePages(form));
+		}
+
 		private static Control WaitForPage(FrmActivationStarterMain form, Func<Control, bool> done)
 		{
-			// Polls for up to 15 seconds, pumping messages so work posted to the form can run, and
-			// stops once the form has closed or holds exactly one page that passes done.
-			DateTime end = DateTime.Now.AddSeconds(15);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				if (form.IsDisposed || (form.InnerContentControls.Count == 1 && done(form.InnerContentControls[0])))
-				{
-					break;
-				}
-				Thread.Sleep(20);
-			}
-			// Gives null once the form has closed, otherwise the current page even if the wait ran
-			// out.
+			// Stops once the form has closed or holds exactly one page that passes done.
+			PumpUntil(() => form.IsDisposed || (form.InnerContentControls.Count == 1 && done(form.InnerContentControls[0])),
+				"a single page that passes the condition", () => DescribePages(form));
+			// Gives null once the form has closed.
 			return form.IsDisposed ? null : form.InnerContentControls[0];
 		}
 
@@ -253,13 +273,9 @@
 				// CreateControl creates the page's handle before the query reports progress to it.
 				progress.CreateControl();
 				controller.QueryInstalledApplications(progress);
-				DateTime end = DateTime.Now.AddSeconds(15);
-				// Waits at most 15 seconds for the finished event, pumping messages between checks
-				// so progress sent to the page is processed.
-				while (!finished.WaitOne(20) && DateTime.Now < end)
-				{
-					Application.DoEvents();
-				}
+				// Pumping while waiting lets progress sent to the page be processed.
+				PumpUntil(() => finished.WaitOne(0), "the query's finished event",
+					() => "progress text \"" + progress.ProgressText + "\"");
 				Assert.Equal("Finished checking for suitable applications...", progress.ProgressText);
 			}
 			Assert.Equal(new[] { Enums.SEAppType.Dictate, Enums.SEAppType.Transcribe },
@@ -298,9 +314,7 @@
 			// failure reaches the recorded error box with the full command line, and the form
 			// closes.
 			FrmActivationStarterMain form = Start("role=T", "id=ACT-2", "subsId=7", "extra1=typist");
-			// done never passes, so this returns only when the form has closed or after the
-			// 15-second limit.
-			WaitForPage(form, c => false);
+			WaitForClose(form);
 
 			Assert.Single(m_processes.Started);
 			Assert.Contains("SETrans.exe /activateselive:ACT-2 /subscription:7 /extra1:typist", Assert.Single(m_messages.Shown));
